The camera test's gesture helper can only open a two-finger pinch: the fingers always end twice as far apart as they start. So the test checks zooming one way only, and nothing checks that a pinch that closes lowers the zoom again. The pan bounds are also only tried toward one corner, and the turn only in one direction. The helper should be able to close the fingers as well as open them, while every existing call behaves exactly as now. The camera test should then also cover zooming back, panning hard toward the opposite corner, and turning back the other way.

The gesture helper in the camera tests touches down a number of fingers and places finger f at from + spread·f. It then moves them over five steps, scaling the offset by 1 + step/5, and releases them at from + by + spread·f·2. For two fingers and a spread of (100,0), finger 1 starts 100 to the right of finger 0. It is 120 away after the first move and 200 away at release, so the gesture can only ever widen. The camera test uses this once to show that zoomLerp rises. Nothing in the file can produce the reverse gesture, so the zoom-in direction of the pinch handling is never exercised.

Passing a negative spread does not help. With (-100,0), finger 1 starts at -100 and ends at -200. The distance between the fingers still doubles, which is still an opening pinch mirrored to the left. To close a pinch, the factor on the offset itself has to run the other way, from 2 down to 1.

I want one small helper that gives the offset factor for a step index from 0 to 5. For an opening pinch it returns 1 + step/5f and for a closing one 2 - step/5f. I will call it Reach. Drag uses it on all three touch lines: the Began line with step 0, the Moved lines with the current step, and the Ended line with step 5. For the opening case the factors are 1, 1.2, 1.4 … 2 and then 2 on release, identical to today's 1, (1 + step/5f) and the literal 2. Every existing call therefore sends exactly the same touches. The closing case gives 2, 1.8 … 1 and then 1: for spread (100,0), finger 1 starts 200 from finger 0 and ends 100 from it.

I add the choice as a trailing optional bool, closing, that defaults to false. The four existing Drag calls pass four arguments and keep compiling with the same meaning. I considered a separate PinchIn method, but it would repeat the whole touch-and-step loop for a one-term difference in the offset. I also considered giving Drag start and end factors, but callers then have to remember that 1 and 2 mean "open". A bool that names the direction reads better at the call site and keeps the loop in one place.

The doc comment on Drag now describes only the opening case, so it has to say that the factor runs from 1 to 2 by default and from 2 to 1 when closing. It also gives the spread (100,0) example both ways. The header comment at the top of the file describes Drag as building one- and two-finger gestures from Began, Moved and Ended touches. It gains a clause saying that the fingers can spread apart or close together.

With the helper able to close a pinch, the camera test gets three new checks, each placed right after the existing check it mirrors. After zoomLerp is shown to rise, I store the raised value and run the same two-finger gesture with closing set. The test then asserts that zoomLerp is now below the stored value. Because the value was just raised, it cannot already sit at a lower clamp from the start. So a strict "less than" is fair, unless the camera ignores a closing pinch, which is exactly the fault the test should catch.

For the bounds, the existing drag of (-5000, 5000) pushes the camera toward one corner. The x and z checks allow 120 plus fovBoundsFudge either way. A clamp written for only one side, for example a Max without the matching Min, would pass that check for one corner. A further drag of (5000, -5000) from the screen middle sends the camera toward the opposite corner. The same two InRange checks after it make both sides of both axes count.

For the turn, the existing gesture moves two fingers 300 to the right while they spread by 50 and only asserts that thetaRot changed. I store thetaRot after that turn and run the mirror gesture: 300 to the left, with the fingers closing instead of opening. I assert that thetaRot changed again. I deliberately do not assert a sign or a return to the old angle. The angle may wrap, and the zoom change mixed into the gesture might nudge the rotation, so "it moved again" is the firm fact a test can hold. It still shows that a leftward two-finger motion is not ignored after a rightward one.

For edge cases, a one-finger drag uses Vector2.zero as spread. The factor is multiplied into a zero vector, so the closing flag has no effect there, and the new pan call leaves it at its default. With two fingers and closing, finger 0 always has offset zero because f is 0. Only finger 1 moves relative to the centre, which matches how the opening pinch already behaves. Each new gesture still ends with Drag's own Host.Run of one second, so the camera settles before it is read. The final Assert.Empty on Host.Errors still covers everything the longer test now does.

To be sure nothing drifts, I recheck the numbers for spread (100,0) on finger 1. Opening, before and after the change: began 100, moves 120, 140, 160, 180, 200, ended 200. Closing, new: began 200, moves 180, 160, 140, 120, 100, ended 100. The unchanged sequence for the default is what keeps the existing zoom and turn assertions meaning what they meant.

@@ -4,7 +4,8 @@
  * turn and tap events. Each test that runs a level starts from Fresh.Device, so saved files and
  * the game's singletons begin empty. It then starts or plays the level, advances it with Host.Step
  * or Host.Run, and finally requires Host.Errors to be empty. CameraTests.Drag builds one- and
- * two-finger gestures from Began, Moved and Ended touches.
+ * two-finger gestures from Began, Moved and Ended touches, and can spread two fingers apart or
+ * close them together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,20 +209,30 @@
 public class CameraTests
 {
     /// <summary>
-    /// Finger f starts at from + spread·f and moves over five steps by a growing fraction of by,
-    /// while its offset grows from spread·f to 2·spread·f; it ends at the last moved point. With
-    /// spread (100,0), two fingers start 100 apart and end 200 apart, a pinch out.
+    /// The factor on a finger's spread offset at a step from 0 to 5: it grows from 1 to 2 for a
+    /// pinch out, and shrinks from 2 to 1 when closing.
     /// </summary>
-    static void Drag(int fingers, Vector2 from, Vector2 by, Vector2 spread)
-    {
-        for (int f = 0; f < fingers; f++) Host.Touch(f, from + spread * f, TouchPhase.Began);
+    static float Reach(int step, bool closing)
+    {
+        return closing ? 2 - step / 5f : 1 + step / 5f;
+    }
+
+    /// <summary>
+    /// Finger f starts at from + spread·f·Reach(0) and moves over five steps by a growing fraction
+    /// of by, while its offset factor runs from 1 to 2, or from 2 to 1 when closing; it ends at
+    /// the last moved point. With spread (100,0), two fingers start 100 apart and end 200 apart, a
+    /// pinch out, or start 200 apart and end 100 apart when closing, a pinch in.
+    /// </summary>
+    static void Drag(int fingers, Vector2 from, Vector2 by, Vector2 spread, bool closing = false)
+    {
+        for (int f = 0; f < fingers; f++) Host.Touch(f, from + spread * f * Reach(0, closing), TouchPhase.Began);
         Host.Step(0.05f);
         for (int step = 1; step <= 5; step++)
         {
-            for (int f = 0; f < fingers; f++) Host.Touch(f, from + by * (step / 5f) + spread * f * (1 + step / 5f), TouchPhase.Moved);
+            for (int f = 0; f < fingers; f++) Host.Touch(f, from + by * (step / 5f) + spread * f * Reach(step, closing), TouchPhase.Moved);
             Host.Step(0.05f);
         }
-        for (int f = 0; f < fingers; f++) Host.Touch(f, from + by + spread * f * 2, TouchPhase.Ended);
+        for (int f = 0; f < fingers; f++) Host.Touch(f, from + by + spread * f * Reach(5, closing), TouchPhase.Ended);
         Host.Step(0.05f);
         // Runs the host on after the release, before the test reads the camera.
         Host.Run(1f, 0.05f);
@@ -261,16 +272,28 @@
         Drag(1, middle, new Vector2(-5000, 5000), Vector2.zero);
         Assert.InRange(camera.transform.localPosition.x, -120 - camera.fovBoundsFudge, 120 + camera.fovBoundsFudge);
         Assert.InRange(camera.transform.localPosition.z, -120 - camera.fovBoundsFudge, 120 + camera.fovBoundsFudge);
+        // The opposite corner must be clamped as well, so both sides of each axis are checked.
+        Drag(1, middle, new Vector2(5000, -5000), Vector2.zero);
+        Assert.InRange(camera.transform.localPosition.x, -120 - camera.fovBoundsFudge, 120 + camera.fovBoundsFudge);
+        Assert.InRange(camera.transform.localPosition.z, -120 - camera.fovBoundsFudge, 120 + camera.fovBoundsFudge);
 
         float zoom = camera.zoomLerp;
         // A zero by with a growing spread moves two fingers apart in place, which must raise
         // zoomLerp.
         Drag(2, middle, Vector2.zero, new Vector2(100, 0));
         Assert.True(camera.zoomLerp > zoom);
+        float zoomed = camera.zoomLerp;
+        // Closing the same two fingers from 200 apart back to 100 apart must lower zoomLerp again.
+        Drag(2, middle, Vector2.zero, new Vector2(100, 0), true);
+        Assert.True(camera.zoomLerp < zoomed);
         float turn = camera.thetaRot;
         // Moving both fingers 300 to the right while they spread must change thetaRot.
         Drag(2, middle, new Vector2(300, 0), new Vector2(50, 0));
         Assert.NotEqual(turn, camera.thetaRot);
+        float turned = camera.thetaRot;
+        // The mirror gesture, 300 to the left while the fingers close, must turn the camera again.
+        Drag(2, middle, new Vector2(-300, 0), new Vector2(50, 0), true);
+        Assert.NotEqual(turned, camera.thetaRot);
         Assert.Empty(Host.Errors);
     }
 }
